Undoing the silent mode setting is a one-way step. When a user has changed the option and then presses undo, the choice they had made is gone, and the only way back is to remember it and select it again by hand. Please let the user bring back the choice that was just undone, and let the view know when there is something to bring back, so it can offer the action only then. A fresh selection or a change of the underlying settings store must make the undone choice unavailable. Undo itself and the existing options should keep working as they do.

The undo callback checks whether the SilentMode flag is marked Changed, calls Revert on it and re-raises the bound properties. Nothing reads the value before Revert runs, so the user's choice is lost at that moment. For a plain on/off option this sounds minor, but undo is a single click, and a user who hits it by accident sees the options jump back with no direct way to reverse that.

The information needed is small: one boolean, plus whether there is one at all. A nullable bool in the view model covers both. The alternative would be a general history of edits in the store, but one flag with one level of undo does not need that, and it would spread the change over code with other responsibilities. Keeping the remembered value next to the command that creates it also makes its lifetime easy to follow.

Take a flag that was loaded as false. The user picks the on option, so Value becomes true and SilentModeState reads 2. Undo calls Revert, which probably puts Value back to false. Under the present lines the true is then recorded nowhere. Under the new lines the callback reads true first, reverts, and stores true in _undone_value, so CanRedoChanges reports true. Running RedoChangesCommand writes true back, clears the stored value and raises the properties, and the user is where they were before the undo.

The mirror case works the same way. If the flag was loaded as true and the user picked the off option, the stored value is false. That is why the field has to be nullable and not a plain bool with false standing for nothing: false is a legitimate choice to restore, and HasValue keeps it apart from the empty state.

The order inside the undo callback matters. The store's OnChanged handler now discards the remembered value, and I do not know for certain whether Revert itself makes the store raise that event. If it does so synchronously and I had stored the value first, the handler would erase it at once and redo would never become available. Reading the value into a local, calling Revert, and only then assigning the field is correct whether or not the event fires during the call. If the event were delivered later, redo would disappear again, so that is worth checking against the store.

Redo takes the opposite order: it copies the value out and clears the field before writing to the flag. Whatever notifications the write sets off, the view model then already says there is nothing left to redo. The write is the same assignment to SilentMode.Value that the option setters make, so the flag should end up in the same condition as if the user had clicked the option again, and undo should be possible once more. When nothing is stored, the redo callback does nothing and raises no events, matching the way undo behaves on an unmodified flag.

A remembered value must not outlive the situation it came from. If the user undoes and then selects an option explicitly, that selection is the newer intention, and a redo afterwards would overwrite it with something older. Both setters therefore have to drop the stored value. They already perform the same two steps with only the boolean differing, so adding a third and fourth step to each copy invites them to drift apart. I move the body into ChooseSilentMode and let each setter pass its value.

The guard in the setters stays where it is, and that is important here. Paired options typically write false to the one being deselected, and undo re-raises both properties, which can cause exactly such a write. Because only a true reaches ChooseSilentMode, the deselected option cannot discard the remembered value straight after undo has stored it. Writing true still sets the flag and raises SilentModeState as before, with one further notification for CanRedoChanges after it.

A store OnChanged event probably means that the merged settings were replaced or reloaded. The undone choice was made against the earlier contents, and applying it to the new ones could alter a setting the user never touched there. Clearing it in the handler is the cautious option. The cost is that an unrelated change announced through the same event also ends the chance to redo, which I accept, since the user can still pick the option directly.

CanRedoChanges is a separate property and not a fourth value of SilentModeState. That state has the documented values 0, 1 and 2, and views probably bind to them, so a new number could upset a converter or trigger. Availability of redo is also independent of them: after an undo the flag may be defined or not defined. I do not try to hook availability into ProxyCommand either, because the constructor call here only passes a callback, and a bindable boolean is enough for a button's visibility or enabled state.

UpdateAllProperties gains the new property, so undo, redo and store events all refresh it along with the rest. The header comment says that three properties are re-raised, which would no longer be true, so it has to say four and describe redo as well. The view still needs a control bound to the new command before users can reach it; until then, existing bindings only see an additional property notification they can ignore.

Tests should pin down the round trip for both values: change, undo, redo, and check the flag, the state and CanRedoChanges at each step. The false case deserves its own test because a non-nullable field would break it. Further cases are an explicit selection after undo, a store event after undo, a false written to either option after undo, which must leave redo available, and a redo with nothing stored, which must change nothing and raise nothing.

@@ -2,7 +2,9 @@
  * Binds a pair of on/off options to the SilentMode flag of the merged Prilano2 store. SilentModeOn
  * and SilentModeOff read the same flag, one inverted, and each setter acts only on true.
  * SilentModeState condenses the flag's status into 0 (not defined), 1 (defined) or 2 (changed).
- * Undo reverts a changed flag. Store OnChanged events re-raise all three properties until Dispose
+ * Undo reverts a changed flag and remembers the value it discarded; Redo applies that value again.
+ * The remembered value is dropped by a new choice or by a store change, and CanRedoChanges tells
+ * whether there is one. Store OnChanged events re-raise all four properties until Dispose
  * unsubscribes.
  */
 using NORLANIA.GUI.Commands;
@@ -14,6 +16,10 @@
     public class SilentModeViewModel : ViewModelBase
     {
         private readonly MergedPrilano2Store _merged_store;
+
+        // The value discarded by the last undo, or null when there is nothing to redo. False is a
+        // valid choice to restore, so it cannot stand for "nothing".
+        private bool? _undone_value;
 
         public bool SilentModeOff
         {
@@ -27,8 +33,7 @@
                 // partner property's true write sets the other value.
                 if (value == true)
                 {
-                    _merged_store.Merged.SilentMode.Value = false;
-                    OnPropertyChanged(nameof(SilentModeState));
+                    ChooseSilentMode(false);
                 }
             }
         }
@@ -42,8 +47,7 @@
             {
                 if (value == true)
                 {
-                    _merged_store.Merged.SilentMode.Value = true;
-                    OnPropertyChanged(nameof(SilentModeState));
+                    ChooseSilentMode(true);
                 }
             }
         }
@@ -68,13 +72,23 @@
             }
         }
 
+        public bool CanRedoChanges
+        {
+            get
+            {
+                return _undone_value.HasValue;
+            }
+        }
+
         public ICommand UndoChangesCommand { get; }
+        public ICommand RedoChangesCommand { get; }
 
         public SilentModeViewModel(MergedPrilano2Store userSettingsPrilanoStore)
         {
             _merged_store = userSettingsPrilanoStore;
 
             UndoChangesCommand = new ProxyCommand(UndoChangesCommandCallback);
+            RedoChangesCommand = new ProxyCommand(RedoChangesCommandCallback);
 
             // This handler keeps the view model referenced by the store until Dispose removes it.
             _merged_store.OnChanged += OnCurrentPrilano2Changed;
@@ -86,13 +100,43 @@
             // Reverting only when Changed is set avoids raising events for an unmodified flag.
             if (_merged_store.Merged.SilentMode.Changed)
             {
+                bool undone = _merged_store.Merged.SilentMode.Value;
                 _merged_store.Merged.SilentMode.Revert();
+
+                // Stored only after the revert, because a store event raised by it would clear the
+                // remembered value again.
+                _undone_value = undone;
                 UpdateAllProperties();
             }
         }
 
+        private void RedoChangesCommandCallback(object parameter)
+        {
+            if (_undone_value.HasValue)
+            {
+                bool undone = _undone_value.Value;
+                _undone_value = null;
+
+                _merged_store.Merged.SilentMode.Value = undone;
+                UpdateAllProperties();
+            }
+        }
+
+        private void ChooseSilentMode(bool silent)
+        {
+            // An explicit choice is newer than the undone one, so there is nothing left to redo.
+            _undone_value = null;
+
+            _merged_store.Merged.SilentMode.Value = silent;
+            OnPropertyChanged(nameof(SilentModeState));
+            OnPropertyChanged(nameof(CanRedoChanges));
+        }
+
         private void OnCurrentPrilano2Changed()
         {
+            // The undone value belongs to the previous store contents and must not be applied to
+            // the new ones.
+            _undone_value = null;
             UpdateAllProperties();
         }
 
@@ -102,6 +146,7 @@
             OnPropertyChanged(nameof(SilentModeOff));
             OnPropertyChanged(nameof(SilentModeOn));
             OnPropertyChanged(nameof(SilentModeState));
+            OnPropertyChanged(nameof(CanRedoChanges));
         }
 
 
